The grid field list of a hidden element loses its leading empty entries. A component whose fields are an empty entry followed by B reports just B, while an empty entry in the middle or at the end still keeps its place. Anyone who matches the list against the component's fields by position is therefore off by one or more. Please give callers a switch on the hidden element, which they can also read back, that keeps every entry in its place. It must be off by default so current output stays the same, and it should not become part of the element's serialized state.

getGridField walks the component's fields and joins them with semicolons. It decides whether to write a separator by looking at the text gathered so far: if the length of result is greater than zero, it adds a semicolon and then the field. That works as a test for "this is not the first entry" only while the entries before it have some text in them. The comment inside the loop already admits the consequence, which is that an empty first entry is dropped.

The effect is uneven. With the fields "", B and C, the first pass leaves result empty, the second pass still sees a length of zero and so writes no semicolon, and the third gives B;C. Three fields go in and a list of two comes out. With A, "" and C the length is above zero from the second pass on, so the answer is A;;C and the empty entry keeps its place. The same kind of entry is therefore kept or lost depending only on where it stands, and several empty entries at the front all vanish together.

For a reader that only wants the names, this is harmless and perhaps even welcome. For one that splits the list and pairs the parts with the component's fields by index, every part after the lost entries is shifted. Nothing in the returned text says that this has happened, because B;C is also the correct answer for a component with just those two fields.

I do not want to change the result for everyone. The string probably ends up in grid set-up elsewhere in the program, and some of that code may rely on a leading semicolon never appearing. So the behaviour becomes a choice on the element, keepEmptyFields, which starts as false. HTMLElementFactory creates hidden elements through the existing public constructor, and HTMLElement hands one out through getHiddenElement. Neither needs to change, and both get elements that answer as they do today until someone turns the switch on.

The condition itself needs very little. Beside the length test I accept a second case: the switch is on and index is greater than zero. The position in the array is the honest test for "not the first entry", and it does not care what the earlier entries contain. With the switch off, the added half is always false and the old length test decides alone, so the default path gives the same text for every input. I considered replacing the length test outright when the switch is on, but once index is above zero the new half covers every case, and at index zero result is still empty, so a plain "or" is enough.

Running the earlier examples with the switch on: "", B and C leaves result empty at index 0, gives ;B at index 1 and ;B;C at index 2, so a split on semicolons finds three parts in the right places. A, "" and C gives A;;C, exactly as before. Two empty entries give a single semicolon where they give an empty string today. One limit remains: a component with a single empty field and a component with no fields both give the empty string, because a joined list cannot tell those two apart. I would rather say so in the method's description than invent a marker for it.

Another way would be a second method that returns the position-preserving list. I prefer state on the element because getGridField is an override, so code that asks for the list through the base type would never reach a new method on this class. With the switch, whoever holds the hidden element makes the choice once and later calls through the base type follow it. The price is an ordering rule: the choice has to be made before the list is asked for.

The class is marked Serializable and carries a fixed serialVersionUID, so a new instance field deserves some care. I mark it NonSerialized, because it is a rendering choice and not part of the element's data, and the serialized form should not grow for it. An element that has been restored is then back at the default and has to be told again. That could surprise someone, so it belongs in the description of the setter.

The comments have to follow. The file header describes the list as simply joined by semicolons, and the comment in the loop states the dropping as a fixed rule. Both should now say what the default is and what the switch changes, or the next reader will take the old rule as still absolute.

A test should pin the default first: "" and B give B, and A, "" and C give A;;C. Then, with the switch on, it should check ;B for the first pair, an unchanged A;;C for the second, a lone semicolon for two empty entries, and the empty string for no fields at all. One more check, turning the switch on and off again and expecting B, shows that the setting is read on each call and nothing is held over. It still has to be checked whether getHiddenElement returns the same object each time, since a caller who sets the switch on one result and renders another would see no effect.

@@ -2,7 +2,8 @@
  * Emits the client object for a hidden field. designJsObject writes a single constructor call
  * carrying the system, form and component codes and the current shown value. setZIndexJS is empty,
  * so no stacking-order script is written. getGridField reports the component's fields joined by
- * semicolons.
+ * semicolons. Empty entries at the front of that list are dropped unless setKeepEmptyFields(true)
+ * was called, in which case every field keeps its position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,12 @@
 	public class HTMLHidden : HTMLElement
 	{
 		private const long serialVersionUID = 1494789405930685982L;
+
+		// Whether getGridField keeps empty entries at the front of the list. This is a rendering
+		// choice and not part of the element's data, so it stays out of the serialized form and a
+		// restored element starts with the default, false.
+		[System.NonSerialized]
+		private bool keepEmptyFields;
 
 		[Throws(new string[] {
 			"java.lang.Exception"
@@ -71,6 +78,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the component's fields joined by semicolons.
+		/// </summary>
+		/// <remarks>
+		/// By default empty entries at the front are left out, while empty entries further on keep
+		/// their place. After setKeepEmptyFields(true) all entries keep their place, so splitting the
+		/// result on semicolons gives one part for each field. A single empty field and no fields at
+		/// all both give the empty string, whatever the setting.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			30, 102, 122, 105, 149, 227, 60, 230, 71
@@ -85,12 +101,14 @@
 			while (true)
 			{
 				// Fields are joined with semicolons: [A, B] gives A;B and an empty array gives the
-				// empty string. An empty first entry is dropped, because result is still empty
-				// when the next field arrives.
+				// empty string. By default empty entries at the front are dropped, because result
+				// is still empty when the next field arrives: ["", B] gives B. With keepEmptyFields
+				// set, every entry after the first gets its separator, so ["", B] gives ;B and a
+				// field has the same position in the list as in the array.
 				if (index < count)
 				{
 					field = fields[index];
-					if (java.lang.String.instancehelper_length(result) > 0)
+					if (java.lang.String.instancehelper_length(result) > 0 || (this.keepEmptyFields && index > 0))
 					{
 						result = java.lang.String.instancehelper_concat(java.lang.String.instancehelper_concat(result, ";"), field);
 					}
@@ -105,6 +123,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses whether getGridField keeps empty entries at the front of the field list.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. Call this before the list is asked for. The setting is not
+		/// serialized, so it has to be made again on a restored element.
+		/// </remarks>
+		/// <param name="keepEmptyFields">
+		/// true to keep every field at its position, false to drop leading empty entries
+		/// </param>
+		public virtual void setKeepEmptyFields(bool keepEmptyFields)
+		{
+			this.keepEmptyFields = keepEmptyFields;
+		}
+
+		/// <summary>
+		/// Tells whether getGridField keeps empty entries at the front of the field list.
+		/// </summary>
+		public virtual bool isKeepEmptyFields()
+		{
+			return this.keepEmptyFields;
+		}
+
 		[HideFromJava]
 		protected HTMLHidden(SerializationInfo info, StreamingContext context)
 			: base(info, context)
